When a SourceVolumeLimitCrossed structure arrives malformed from the network layer, the failure says almost nothing. A wrong member count or a non-Boolean member gives only a result code, without what was expected or what arrived, and a bad entry in an array is not identified by position. A null member is worse: it escapes as a NullReferenceException instead of a ComLinkException.

A null member should be reported with the same result code as any other wrong type. Every such ComLinkException should carry the expected and received content, plus the element position for arrays. Existing result codes must stay as they are.

The reader for SourceVolumeLimitCrossedEventData sits on the boundary with the network layer, so what it receives is decided by the other side. It takes the members of the StructureWrapper, insists on exactly one, and unboxes that one to a Boolean. When either expectation fails, the person investigating has to work out what the peer sent, and the present code throws that knowledge away at the very moment it has it.

The count check knows members.Length and compares it with 1, but the ComLinkException it throws is built from the result code alone. Zero members and five members therefore produce the same exception. Those two cases point to quite different faults, perhaps an empty payload in one and a peer with a different structure layout in the other, so the actual number is worth keeping.

The type check is a cast inside a try block, with a catch for InvalidCastException. The catch does not even name the caught exception, so whatever the runtime had to say about the types is lost, and the new ComLinkException again holds only a code. Nothing records that the member was, say, an integer, or that WithinLimit was the member being read.

The null case is a real gap, and the comment beside the cast admits it. Unboxing null to a Boolean throws NullReferenceException, which the catch does not cover. A caller that handles ComLinkException for bad network data gets something that looks like a programming error in this assembly instead. A null where a Boolean belongs is a wrong type in the structure, so ComLinkInvalidTypeInStructureFromNetworkLayer already describes it properly and no new code is needed.

I considered simply adding a second catch for NullReferenceException. It would translate the case, but catching that exception is a poor habit, since it also swallows genuine mistakes within the block. Testing the member with "is System.Boolean" before the cast is cleaner. The test is false for null and for every object that is not a boxed Boolean, which is exactly the set for which the unboxing fails today. The cast after it cannot fail, so the try block has no purpose any more.

The next question is where the detail goes. The obvious place is the exception message, but the only ComLinkException constructor these lines use takes a HoiResult, and I do not want to rely on an overload that may not exist. Wrapping the failure in a different exception type with a better message would break callers that catch ComLinkException. The Data dictionary that every System.Exception has suits this: it needs no new constructor, and it leaves the type and the result code alone.

There is a cost to that choice. Data entries do not appear in Message, and the default ToString does not print them, so a log that writes only those will probably look the same as before. A handler or a debugger has to look at Data. I accept that, because the information then at least travels with the exception, and the values are plain strings and integers that are easy to write out.

I use a small set of keys: Structure, Member, Expected and Actual, plus ElementIndex and ElementCount for arrays. They are private constants so the spelling lives in one place. The expected member count becomes a constant too, because it is now needed both in the comparison and in the report, and those two must not drift apart. For the type failure I record the type name of the received member, or the text "null", and not its value; the type is what explains the failure.

Take a wrapper whose members are true and the integer 5. Today the length 2 differs from 1 and the caller gets a ComLinkException with ComLinkInvalidNumberOfStructureParametersFromNetworkLayer and nothing else. Afterwards the same exception type with the same code also has Structure set to SourceVolumeLimitCrossedEventData, Expected set to 1 and Actual set to 2. Member is absent there, since no single member is at fault.

Now take a wrapper with one null member. The count passes, and today the unboxing raises NullReferenceException straight through to the caller. Afterwards the caller receives a ComLinkException with ComLinkInvalidTypeInStructureFromNetworkLayer, where Member is WithinLimit, Expected is System.Boolean and Actual is null as text. This is the one change of exception type that a caller can notice, and it moves the case to where the other malformed payloads already are.

The array reader needs its own addition, because only the loop knows the position. Three wrappers, of which the second holds an Int32, fail today with a type code and no hint which one was bad. I catch the ComLinkException around the single conversion, set ElementIndex to 1 and ElementCount to 3, and rethrow with a bare throw, so it remains the same exception object with its result code and the entries from the inner reader. The conversion still stops at the first bad element, so later ones are not reported.

I leave a null wrapper inside the array alone. It fails on the GetMembers call with a NullReferenceException, and the catch in the loop, being limited to ComLinkException, does not touch it. A missing wrapper is a different matter from a wrapper with bad content, and neither existing code clearly names it. Well-formed input takes the same path to the same value: one Boolean member passes both tests and is assigned to WithinLimit.

Nothing changes for the code that consumes a converted structure. The source container classes build their SourceVolumeLimitCrossedEventDataEventArgs from the event data and hand it to listeners, and they still receive the same structure. What remains to be checked is whether some caller up the chain depends on the NullReferenceException for a null member; that is improbable, given that the reader translates the other bad contents to ComLinkException.

Tests should pin down both result codes together with their Data entries: no members, two members, an integer member and a null member. The null case must assert ComLinkException specifically, as that is what differs in kind. For arrays, a bad element in the middle should yield its zero-based index and the array length, and the single reader should leave ElementIndex unset. A valid true and a valid false should still convert to the matching flag. The comments on the reader, on the array reader and at the head of the source need to follow, since they describe how failures surface.

@@ -3,7 +3,9 @@
  * transport layer's StructureWrapper, both singly and in arrays. Also defines a COM-visible event
  * argument class that carries the same WithinLimit flag. The reader checks the count and type of
  * the single member, the writer adds WithinLimit as its only member, and the array helpers apply
- * these to each item in order. The event argument converts back to the data structure either
+ * these to each item in order. A structure with the wrong content is reported as a
+ * ComLinkException whose Data entries state what was expected, what arrived and, for arrays, at
+ * which position. The event argument converts back to the data structure either
  * implicitly or through ToSourceVolumeLimitCrossedEventData, and both reject null.
  */
 namespace Quasavel.SPEAccessoryController.Service.ISourceContainerNamespace
@@ -17,6 +19,18 @@
         {
         }
         
+        // Keys of the entries that describe a failed conversion in the Data dictionary of the
+        // ComLinkException. The values are plain strings and integers.
+        private const System.String StructureDataKey = "Structure";
+        private const System.String MemberDataKey = "Member";
+        private const System.String ExpectedDataKey = "Expected";
+        private const System.String ActualDataKey = "Actual";
+        private const System.String ElementIndexDataKey = "ElementIndex";
+        private const System.String ElementCountDataKey = "ElementCount";
+        
+        // The event data structure travels as its WithinLimit flag alone.
+        private const System.Int32 SourceVolumeLimitCrossedMemberCount = 1;
+        
         public static System.String InterfaceName
         {
             get
@@ -27,7 +41,9 @@
         
         /// <summary>
         /// The event data structure has exactly one Boolean member, WithinLimit. Any other count
-        /// raises ComLinkInvalidNumberOfStructureParametersFromNetworkLayer, and a non-Boolean member raises ComLinkInvalidTypeInStructureFromNetworkLayer.
+        /// raises ComLinkInvalidNumberOfStructureParametersFromNetworkLayer, and a null or
+        /// non-Boolean member raises ComLinkInvalidTypeInStructureFromNetworkLayer. The Data
+        /// entries of the exception state the expected and the received content.
         /// </summary>
         internal static Quasavel.SPEAccessoryController.Service.ISourceContainerNamespace.SourceVolumeLimitCrossedEventData ConvertProtocolStructToSourceVolumeLimitCrossedEventDataStruct(Quasavel.Components.TransportLayer.Protocols.StructureWrapper structure)
         {
@@ -35,20 +51,16 @@
         	// a failed read gives back nothing.
         	SourceVolumeLimitCrossedEventData sourceVolumeLimitCrossedEventData = new Quasavel.SPEAccessoryController.Service.ISourceContainerNamespace.SourceVolumeLimitCrossedEventData();
         	object[] members = structure.GetMembers();
-        	if (members.Length != 1)
+        	if (members.Length != SourceVolumeLimitCrossedMemberCount)
         	{
-        		throw new Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.ComLinkException((Quasavel.Components.TransportLayer.Protocols.HoiResult)Quasavel.Components.TransportLayer.Protocols.HcResult.ComLinkInvalidNumberOfStructureParametersFromNetworkLayer);
+        		throw CreateMemberCountException(members.Length);
         	}
-        	try
+        	// A null member fails this test too, so it is reported like any other wrong type.
+        	if (!(members[0] is System.Boolean))
         	{
-        		// A null member makes the unboxing throw NullReferenceException, which the catch
-        		// below does not translate.
-        		sourceVolumeLimitCrossedEventData.WithinLimit = (System.Boolean)members[0];
+        		throw CreateMemberTypeException(nameof(SourceVolumeLimitCrossedEventData.WithinLimit), typeof(System.Boolean), members[0]);
         	}
-        	catch (System.InvalidCastException)
-        	{
-        		throw new Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.ComLinkException((Quasavel.Components.TransportLayer.Protocols.HoiResult)Quasavel.Components.TransportLayer.Protocols.HcResult.ComLinkInvalidTypeInStructureFromNetworkLayer);
-        	}
+        	sourceVolumeLimitCrossedEventData.WithinLimit = (System.Boolean)members[0];
         	return sourceVolumeLimitCrossedEventData;
         }
         
@@ -63,7 +75,8 @@
 
         /// <summary>
         /// The output has the same length and order as the input. The first malformed element stops
-        /// the conversion with its ComLinkException.
+        /// the conversion with its ComLinkException, to which the zero-based index of that element
+        /// and the number of elements are added as Data entries.
         /// </summary>
         internal static Quasavel.SPEAccessoryController.Service.ISourceContainerNamespace.SourceVolumeLimitCrossedEventData[] ConvertProtocolStructArrayToSourceVolumeLimitCrossedEventDataStructArray(Quasavel.Components.TransportLayer.Protocols.StructureWrapper[] structureArray)
         {
@@ -73,7 +86,18 @@
                 // The ref local is an alias for the array slot, so the assignment writes the
                 // converted value directly into returnParameter[i].
                 ref Quasavel.SPEAccessoryController.Service.ISourceContainerNamespace.SourceVolumeLimitCrossedEventData element = ref returnParameter[i];
-                element = ConvertProtocolStructToSourceVolumeLimitCrossedEventDataStruct(structureArray[i]);
+                try
+                {
+                    element = ConvertProtocolStructToSourceVolumeLimitCrossedEventDataStruct(structureArray[i]);
+                }
+                catch (Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.ComLinkException exception)
+                {
+                    // Only the loop knows the position. The same exception goes on to the caller,
+                    // so its result code and its other Data entries are kept.
+                    exception.Data[ElementIndexDataKey] = i;
+                    exception.Data[ElementCountDataKey] = structureArray.Length;
+                    throw;
+                }
             }
             return returnParameter;
         }
@@ -89,6 +113,43 @@
                 returnParameter[i] = ConvertSourceVolumeLimitCrossedEventDataStructToProtocolStruct(structureArray[i]);
             }
             return returnParameter;
+        }
+
+        /// <summary>
+        /// Describes a structure that arrived with the wrong number of members.
+        /// </summary>
+        private static Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.ComLinkException CreateMemberCountException(System.Int32 actualCount)
+        {
+            return CreateStructureException(
+                (Quasavel.Components.TransportLayer.Protocols.HoiResult)Quasavel.Components.TransportLayer.Protocols.HcResult.ComLinkInvalidNumberOfStructureParametersFromNetworkLayer,
+                SourceVolumeLimitCrossedMemberCount,
+                actualCount);
+        }
+
+        /// <summary>
+        /// Describes a member of the wrong type. Only the type of the received member is recorded,
+        /// or "null" if there is no value, never the value itself.
+        /// </summary>
+        private static Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.ComLinkException CreateMemberTypeException(System.String memberName, System.Type expectedType, object member)
+        {
+            Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.ComLinkException exception = CreateStructureException(
+                (Quasavel.Components.TransportLayer.Protocols.HoiResult)Quasavel.Components.TransportLayer.Protocols.HcResult.ComLinkInvalidTypeInStructureFromNetworkLayer,
+                expectedType.FullName,
+                member == null ? "null" : member.GetType().FullName);
+            exception.Data[MemberDataKey] = memberName;
+            return exception;
+        }
+
+        /// <summary>
+        /// Creates the exception for the result code and adds the entries common to all failures.
+        /// </summary>
+        private static Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.ComLinkException CreateStructureException(Quasavel.Components.TransportLayer.Protocols.HoiResult result, object expected, object actual)
+        {
+            Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.ComLinkException exception = new Quasavel.Components.TransportLayer.ObjectInterfaceCommunication.ComLinkException(result);
+            exception.Data[StructureDataKey] = typeof(SourceVolumeLimitCrossedEventData).Name;
+            exception.Data[ExpectedDataKey] = expected;
+            exception.Data[ActualDataKey] = actual;
+            return exception;
         }
     }
 
